When a room-check start or a room-open request lists the same number twice, the repeat is passed on as a separate detail item. The text form then names one 内容编号 or one 手牌号 more than once, although a text item carries nothing but that number, so the repeat says nothing new and can be taken for a second entry. Each number should appear once per request, at the position where it first came, and later repeats should be dropped. Requests without repeats, with an empty list or with no list must be handed on exactly as today.

Both detail commands do the same thing in GetItems: they return parameters.明细项 untouched. For the room check the comment even states it, saying that the request's array itself goes straight to the base class whatever it holds. Nothing at this point looks at the contents, so an array that repeats a number is passed on with the repeat in it.

That matters because of how little a text item holds. A Text查房开始Item takes only 内容编号 from its binary item, and a Text手牌 carries just the hand tag's number. Two binary items with the same number therefore become two text items that cannot be told apart. There is no quantity, position or remark that would give the second one a meaning of its own. Whoever receives the text form sees one tag or one content number listed twice and has to guess whether that is intended.

Take a room-open request with three hand tags numbered 12, 15 and 12. Today GetItems returns all three, each hand tag becomes one Text手牌, and the text form lists 12, 15, 12. With the new behaviour GetItems returns an array of two, and the form lists 12, 15. The first 12 keeps its place and only the later one disappears. A room check with content numbers 3, 3, 7 goes the same way: three items now, 3 and 7 afterwards.

The natural place for this is GetItems. It is the one step in each command that sees the whole array, and its purpose is to decide which items take part. The three-argument Convert sees a single item with the header and an index. To detect a repeat there I would have to search the header's array again for every item, and even then the method has to return a text item, so it has no clean way to say that nothing should be produced.

I could also write the loop twice, once per command. The two loops would differ only in the item type and in the number they read, and two copies of one rule tend to drift apart. A small generic helper that takes the array and a function picking the number serves both. It stays internal, because nothing outside needs it, and it sits beside the commands that use it. The type of the number is inferred from the function, so I do not have to state whether 内容编号 or 手牌号 is text or numeric.

A null array needs deliberate care. The present comment says null reaches the base class as it is, and that has to hold afterwards too, since the base class probably has its own way of dealing with a request that has no details. The helper therefore returns null for null rather than substituting an empty array. An empty array yields zero kept items, which equals its length, so the very same empty array comes back.

The same comparison covers the ordinary case. If as many items are kept as the array holds, no number repeats, and the helper returns the original array rather than a copy. A request with tags 12, 15, 18 thus gives the base class the same object it receives today. Only a request that really contains a repeat gets a new, shorter array, and the request's own array is never altered in either case.

Order is the next point. The items are walked from front to back and the first holder of each number is kept, so the survivors stay in request order. Keeping the last one instead would move entries: 12, 15, 12 would become 15, 12, which changes a sequence the sender chose. Sorting would do that to a greater degree. For these two commands the first occurrence is the least surprising choice.

Equality is the default equality of the number's type. If the numbers are text, 012 and 12 remain two different tags, which I think is right, because treating them as equal would be a guess about numbering. Items with a blank number count as equal to one another, so several blanks shrink to one. A HashSet also accepts a null key, so a missing number does not cause a failure in the lookup. I do not drop blank items altogether, since that would be a different rule from the one wanted here.

One consequence a caller can notice is the index. The item conversion receives an index, and once a repeat is dropped that index most likely counts the kept items, because the base class works from the array GetItems gives it. In the 12, 15, 12 example nothing shifts, but with 3, 3, 7 the item for 7 moves from index 2 to index 1. It still has to be checked that no derived command relies on the raw position. It is also worth confirming that the base class does not use GetItems to measure the binary request, though its role here suggests it only supplies items for conversion.

The comments have to follow the behaviour. The statement that the room check returns the request's array itself becomes false when a number repeats, and the overview at the top describes GetItems as simply supplying the array. Both should mention the repeats, and the item conversion comments should say that one text item stands for one distinct number. The room-open GetItems has no comment at all, so it gets one that states the rule for hand tags.

Tests should pin down both commands. For each, a request with 12, 15, 12 should give exactly two text items in the order 12, 15, and one with 3, 3, 7 should give 3, 7, which covers neighbouring repeats as well as separated ones. Three equal numbers should give a single item. A request without repeats and an empty one should get the same array instance back from GetItems, and a null array should stay null. One more check should confirm that the request's own array still has its original length after the call.

@@ -1,10 +1,13 @@
 /*
  * Four room commands that turn binary requests into text forms. The two detail commands convert
- * the header through Convert(parameters), take the item array from GetItems, and convert each item
+ * the header through Convert(parameters), take the item array from GetItems, which leaves out any
+ * item whose number came earlier in the same request, and convert each item that remains
  * through the three-argument Convert, which also gets the header and the item's index. The
  * room-change command copies three header fields. The status summary query carries no text fields
  * and gives its page number through GetBase.
  */
+using System;
+using System.Collections.Generic;
 using Migrant.Blocks.Base;
 
 namespace Migrant.Blocks._7_1_0_1
@@ -14,16 +17,17 @@
     {
 
         /// <summary>
-        /// Returns the request's array itself. Whatever it holds, null or empty, goes straight to
-        /// the base class.
+        /// Returns the request's items with each 内容编号 only once, at its first position. An array
+        /// without repeats, null or empty included, goes straight to the base class.
         /// </summary>
         protected override Bits查房开始Item[] GetItems(Bits查房开始 parameters)
         {
-            return parameters.明细项;
+            return 明细筛选.去除重复(parameters.明细项, 明细 => 明细.内容编号);
         }
 
         /// <summary>
-        /// Each text item takes only 内容编号 from its binary item.
+        /// Each text item takes only 内容编号 from its binary item, so one text item stands for one
+        /// distinct number.
         /// </summary>
         protected override Text查房开始Item Convert(Bits查房开始 header, Bits查房开始Item 明细, int index)
         {
@@ -77,13 +81,18 @@
                 定时时长 = parameters.定时时长
             };
         }
+
+        /// <summary>
+        /// Returns the request's hand tags with each 手牌号 only once, at its first position. An
+        /// array without repeats, null or empty included, goes straight to the base class.
+        /// </summary>
         protected override Bits手牌[] GetItems(Bits开房 parameters)
         {
-            return parameters.明细项;
+            return 明细筛选.去除重复(parameters.明细项, 明细 => 明细.手牌号);
         }
 
         /// <summary>
-        /// Each hand tag becomes one Text手牌 carrying just its number.
+        /// Each distinct hand tag becomes one Text手牌 carrying just its number.
         /// </summary>
         protected override Text手牌 Convert(Bits开房 header, Bits手牌 明细, int index)
         {
@@ -93,6 +102,44 @@
             };
         }
     }
+
+    /// <summary>
+    /// Leaves repeated items out of the item array of a detail request.
+    /// </summary>
+    internal static class 明细筛选
+    {
+
+        /// <summary>
+        /// Keeps the first item for each number, in request order. The given array is never altered.
+        /// Null, or an array in which no number repeats, is returned as it is.
+        /// </summary>
+        internal static TItem[] 去除重复<TItem, TNumber>(TItem[] 明细项, Func<TItem, TNumber> 取编号)
+        {
+            if (明细项 == null)
+            {
+                return null;
+            }
+
+            var 已有编号 = new HashSet<TNumber>();
+            var 保留项 = new List<TItem>(明细项.Length);
+            foreach (var 明细 in 明细项)
+            {
+                // Add returns false when the number came earlier in the same request.
+                if (已有编号.Add(取编号(明细)))
+                {
+                    保留项.Add(明细);
+                }
+            }
+
+            if (保留项.Count == 明细项.Length)
+            {
+                return 明细项;
+            }
+
+            return 保留项.ToArray();
+        }
+    }
+
     public class Command包房状态汇总 : QueryReText<Bits包房状态汇总, EmptyText>
     {
         protected override int GetBase(Bits包房状态汇总 parameters)
